A caller who wants to apply one authorization option to several population register queries has to call the service once per query and track each true or false itself. Let callers submit a batch, regular or ad hoc, and get back the queries that did not go through, so partial failures are not lost.

The contract ends at the ad hoc searches, and nothing in it accepts a group of queries for authorization. PopulationRegisterAppService implements AuthorizePopulationRegisterQuery and its ad hoc counterpart, each taking a single DTO, an int option and a ServiceHeader and returning a bool. Anyone clearing a set of pending queries must write the loop and remember which calls answered false, and that bookkeeping is easy to drop.

I want the batch form to sit beside the interface as extension methods. Declaring new interface members would force PopulationRegisterAppService, and any test double, to implement them, while default interface members depend on a language version I would have to check first. The batch is purely a composition of the existing calls, so it needs nothing from the implementation. A single bool for the whole batch would be too coarse, since it cannot say which query failed, so I return the DTOs whose call gave false. An empty list then means everything went through.

The existing tests authorize the same query twice with the Authorize option and expect true, then false. Today a caller holding that query twice makes two calls and must keep the second result. Passing both entries to AuthorizePopulationRegisterQueries makes the same two calls in the same order and returns a list with that query in it once. An empty batch makes no calls and returns an empty list. ToList matters here, because without it the calls would be deferred until someone enumerated the result, and repeated on every enumeration.

Each query is still authorized on its own, so this is not all or nothing. If one call throws, the exception reaches the caller, later queries are not attempted, and earlier ones have already been handled. A test should pin down the repeated query case, a batch where every call succeeds, and the same behaviour for the ad hoc form. Only the System.Collections.Generic and System.Linq imports are needed besides the methods, and existing callers are unaffected because the interface keeps its members.

@@ -8,6 +8,8 @@
 namespace Application.MainBoundedContext.RegistryModule.Services
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
     using DTO;
     using DTO.RegistryModule;
@@ -77,4 +79,21 @@
         PageCollectionInfo<AdhocPopulationRegisterQueryDTO> FindThirdPartyNotifiableAdhocPopulationRegisterQueries(string text, int populationRegisterFilter,
             int pageSize, int daysCap, ServiceHeader serviceHeader);
     }
+
+    /// <summary>
+    /// Batch authorization built on the single-query members. Each query is authorized on its own,
+    /// in order, and the queries whose authorization returned false are handed back.
+    /// </summary>
+    public static class PopulationRegisterAppServiceExtensions
+    {
+        public static List<PopulationRegisterQueryDTO> AuthorizePopulationRegisterQueries(this IPopulationRegisterAppService service, IEnumerable<PopulationRegisterQueryDTO> populationRegisterQueryDTOs, int populationRegisterQueryAuthOption, ServiceHeader serviceHeader)
+        {
+            return populationRegisterQueryDTOs.Where(query => !service.AuthorizePopulationRegisterQuery(query, populationRegisterQueryAuthOption, serviceHeader)).ToList();
+        }
+
+        public static List<AdhocPopulationRegisterQueryDTO> AuthorizeAdhocPopulationRegisterQueries(this IPopulationRegisterAppService service, IEnumerable<AdhocPopulationRegisterQueryDTO> adhocPopulationRegisterQueryDTOs, int populationRegisterQueryAuthOption, ServiceHeader serviceHeader)
+        {
+            return adhocPopulationRegisterQueryDTOs.Where(query => !service.AuthorizeAdhocPopulationRegisterQuery(query, populationRegisterQueryAuthOption, serviceHeader)).ToList();
+        }
+    }
 }
